The formatter for the RRC ASN message can only push the whole message through the general formatter into a FormatData. Someone who wants to feed the encoded octets to a separate ASN.1 decoder has no plain text to copy. Please offer a public FormatEncodedBytes that takes a Message and returns a string. Each public octet property that holds a value gets one line: its name, a colon and a space, then the octets as unbroken two-digit uppercase hex. Properties holding null are left out, and any other kind of message, or none, gives null. The existing formatted text must stay exactly as it is.

The class has one way of producing text. The private typed FormatMessage makes a single call, ReflectionFormatter.FormatItem(formatData, message), and everything about the layout is decided there. The public side only reports success as a bool. That suits a general listing, but an RRC ASN message is mostly of interest for the encoded octets it carries, and the usual next step is to hand those to an ASN.1 decoder. Nothing in this class returns them as a string, so anyone who needs them has to dig them out of the message or out of whatever the general formatter wrote.

I want a second public entry point that returns the octets as text and leaves the first one alone. Adding hex to the existing output looks tempting, but it would change text that readers, and perhaps stored comparisons, already rely on. The only route into FormatData used here is FormatItem with the whole message, and I have no reason to assume more about that type. I also prefer a distinct name to another FormatMessage overload, because the class carries a MessageAttribute and the framework probably finds the formatting method by its name. A new name keeps that lookup out of the question.

To find the octets I go over the public instance properties of the message and take those whose declared type can be used as IEnumerable<byte>. That covers a byte array as well as a list or read-only collection of bytes, and it spares this class from hard-coding a property name. It probably matches how the message exposes its payload, but that still has to be checked against the message class: octets held in a public field or inside a nested object would not be picked up. Testing the declared type first also means getters of unrelated properties are never invoked.

Take a message with an octet property called Payload holding 0x0A, 0xFF and 0x03. Today the typed FormatMessage passes the message to FormatItem and no string comes back to the caller. With the new method the caller gets the line "Payload: 0AFF03", ended by a line break. The two-digit format matters here: without the padding the same octets would read AFF3, which a decoder would take as two different octets. I leave out separators and offsets, since the text is meant to be pasted as it stands, and I format with the invariant culture so that the output does not lean on the machine's settings.

A few cases need a decision. A property that holds null is skipped, while an empty collection still gives its name, the colon and the space, so "absent" and "present but empty" can be told apart. Write-only properties and indexers are passed over, because reading them in this way would throw. A message of another type, or null, gives null, whereas a message of the right type with nothing to show gives a string without any lines. A caller can therefore distinguish a wrong message from one that has no octets.

If the message has several octet properties, each gets its own line in the order reflection returns them. That order is not guaranteed by the platform, which is one reason every line starts with the property name. Properties inherited from a base class are included as well, so a raw copy of the whole message kept there would also appear; the name again tells the reader which line to use.

Apart from the new method and its small helper, the file needs imports for the generic collections, globalization and reflection, while StringBuilder is already covered by System.Text. The class summary should mention the second kind of text. A test should pin the padded uppercase output for octets such as 0A and 03, the difference between a null and an empty property, and the null result for a foreign message. It is also worth asserting that FormatMessage still fills FormatData as before.

@@ -1,5 +1,8 @@
 namespace NORRIRA.Decoder.Text.Melvovo
 {
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Text;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.Text;
@@ -8,7 +11,8 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// Class that generate formated text for the MelvovoRrcAsnMsg message
+    /// Class that generate formated text for the MelvovoRrcAsnMsg message,
+    /// and plain hex text of the encoded octets that the message carries
     /// </summary>
     [MessageAttribute((MessageIdentity)EID_Melvovo.RrcAsnMessage)]
     public static class MelvovoRrcAsnMsg
@@ -43,6 +47,32 @@
             return success;
         }
 
+        /// <summary>
+        /// Formats the octet properties of the message as hex text, one line for each property.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The hex text, or null if the message is not a MelvovoRrcAsnMsg</returns>
+        public static string FormatEncodedBytes(Message message)
+        {
+            NORRIRA.Decoder.Messages.Melvovo.MelvovoRrcAsnMsg rrcAsnMsg = message as NORRIRA.Decoder.Messages.Melvovo.MelvovoRrcAsnMsg;
+            if (rrcAsnMsg == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (PropertyInfo property in rrcAsnMsg.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only readable, non-indexed octet properties are read; other getters are never invoked.
+                if (typeof(IEnumerable<byte>).IsAssignableFrom(property.PropertyType) && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    AppendOctets(text, property.Name, (IEnumerable<byte>)property.GetValue(rrcAsnMsg, null));
+                }
+            }
+
+            return text.ToString();
+        }
+
         #endregion
 
         #region Private Methods
@@ -57,6 +87,26 @@
             ReflectionFormatter.FormatItem(formatData, message);
         }
 
+        /// <summary>
+        /// Appends a line with the name and the octets as unbroken hex. Nothing is appended for null.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="octets">The octets.</param>
+        private static void AppendOctets(StringBuilder text, string name, IEnumerable<byte> octets)
+        {
+            if (octets != null)
+            {
+                text.Append(name).Append(": ");
+                foreach (byte octet in octets)
+                {
+                    text.Append(octet.ToString("X2", CultureInfo.InvariantCulture));
+                }
+
+                text.AppendLine();
+            }
+        }
+
         #endregion
     }
 }
